An image cache item can say whether its picture is decoded, but not why it is missing. An item nobody has asked for yet looks the same as one whose stored bytes could not be decoded, and the decoder's message reaches only the caller that happened to trigger the attempt. Code that inspects the cache later should be able to tell these cases apart and read the message of the latest attempt, without starting another decode. Loading, retrying after a failure, the existing loaded check and the messages callers receive today must stay as they are.

The item decodes lazily. GetImage first sets the out message to an empty string, then either returns the image it already holds or asks ImageBase.FromImageFormat for one and stores whatever comes back. IsImageLoaded reports only whether that stored reference is non-null. Nothing else about the attempt is remembered, so the item's public surface has a single yes or no for what are really three situations.

The cause is that a null image carries two meanings. It is null before anybody calls GetImage, and the existing comment says that a failed decode leaves it null as well. The explanation exists only in the out parameter of the one call that ran the decoder. I know that ImageCache goes through itemCache.GetImage(out errorMessage) in a private helper, so whether the text survives beyond that depends on what each path does with it. The item is the natural place to keep it, because it owns both the bytes and the decode.

Asking again is a poor substitute. For an item that failed, another GetImage runs the decoder a second time over the same stream, and for an item never requested it forces a decode that the inspecting code did not want. A diagnostic view or a summary of broken pictures should be able to look without causing work or changing what is held in memory.

I want a small read-only state with three values, not attempted, loaded and failed, plus the message of the latest attempt. A second boolean beside IsImageLoaded would also carry the information, but callers would have to combine two flags and think about the pairing that makes no sense. A nullable message is another option, with null meaning not attempted, yet that breaks down when a decoder returns no image and no text. An explicit state reads better and does not rest on the message being filled in.

The state should be computed, not stored. If image is non-null it is loaded; otherwise a private flag decides between failed and not attempted. That way the state can never disagree with IsImageLoaded, since both look at the same reference, and IsImageLoaded keeps its exact body and result. Only the flag and the text need fields, and the constructor needs no new argument, so the places that create items keep compiling unchanged.

In GetImage the coalescing expression has to become a plain early return followed by the decode, because there is now something to record between the two. The order matters: the flag is set and the old text cleared before FromImageFormat runs. If the decoder throws, the exception still reaches the caller just as it does now, and the item afterwards reports a failed attempt with an empty message, not an untouched item or stale text from an earlier try.

Take a fresh item. Under the present lines IsImageLoaded gives false. Suppose GetImage is then called and the decoder returns null with the message "bad header": the caller gets null and that text, and IsImageLoaded still gives false, so the two moments cannot be told apart afterwards. Under the new lines the state is not attempted with an empty message at first, and failed with "bad header" after the call, while the caller receives the same null and the same text as before.

Now suppose the decoder returns an image and a message of "palette reduced". The first caller gets both, today and afterwards. A second call returns the same object with an empty message, also today and afterwards, because the early return comes after the out parameter is reset. The difference is that the item goes on reporting loaded and "palette reduced". This is why I describe the text as the message of the latest decode attempt and not as an error: it may accompany a success, and a later cached call must not wipe it.

A failed item stays retryable. I deliberately do not let the recorded failure short-circuit the next GetImage, since the present comment promises another try and a caller may rely on it. When that retry succeeds, image becomes non-null, the state turns to loaded and the text is replaced by whatever that attempt reported. If the decoder hands back a null message, the stored copy becomes an empty string so readers need no check, but the out parameter passes the value through untouched.

Some wording has to follow. The file header describes what the item keeps, so it should mention the outcome of the latest attempt. The remark on GetDataForExport already demands a loaded image, and it can now name the state that expresses this, with no change to the export itself. IsImageLoaded deserves a short remark that false covers two cases and where to look for the difference.

Tests should pin down a new item reporting not attempted with an empty message, and reading the state or the message leaving IsImageLoaded false. Bytes that cannot be decoded should give failed and the same text that GetImage handed out, or an empty string if it handed out null. A good image should give loaded, and a second GetImage should return the same object with an empty out message while the recorded text stays put. A decoder that throws would be worth a case too, though that probably needs a specially damaged input to provoke.

@@ -1,7 +1,8 @@
 /*
  * Holds one image's stored bytes in a MemoryStream with its format name, orientation and id, and
  * decodes them into an ImageBase on the first successful GetImage, keeping that object for later
- * calls. GetDataForExport re-serializes the decoded image in the record layout that
+ * calls. LoadState and LoadMessage tell how the latest decode attempt ended, without starting a
+ * new one. GetDataForExport re-serializes the decoded image in the record layout that
  * ImageCache.GetRawImageData splits. Dispose releases both the decoded image and the stream.
  */
 using System;
@@ -12,6 +13,27 @@
 
 namespace Melnotro.Sch.DataModel.ImageCache
 {
+    /// <summary>
+    /// Tells what is known about the decoded image of an ImageCacheItem.
+    /// </summary>
+    public enum ImageCacheItemLoadState
+    {
+        /// <summary>
+        /// Nobody has asked for the image yet, so its data has not been decoded.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The image is decoded and kept.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest attempt to decode the data gave no image.
+        /// </summary>
+        Failed
+    }
+
     public class ImageCacheItem : IDisposable
     {
         private readonly Stream dataStream;
@@ -19,10 +41,33 @@
         private readonly ImageId imageId;
         private readonly string format;
         private ImageBase image;
+        private bool loadAttempted;
+        private string loadMessage = string.Empty;
 
         public TRotationBy90 Orientation => orientation;
         public ImageId ImageId => imageId;
         public long DataSize => dataStream.Length;
+
+        /// <summary>
+        /// Reading the state never starts decoding. A failed item can still become loaded, because
+        /// GetImage tries again.
+        /// </summary>
+        public ImageCacheItemLoadState LoadState
+        {
+            get
+            {
+                if (image != null)
+                    return ImageCacheItemLoadState.Loaded;
+
+                return loadAttempted ? ImageCacheItemLoadState.Failed : ImageCacheItemLoadState.NotAttempted;
+            }
+        }
+
+        /// <summary>
+        /// The message of the latest decode attempt, also when that attempt gave an image. Empty if
+        /// there was no attempt or it reported nothing; never null.
+        /// </summary>
+        public string LoadMessage => loadMessage;
 
         public ImageCacheItem(ImageId imageId, byte[] data, string format, TRotationBy90 orientation)
         {
@@ -33,7 +78,8 @@
         }
 
         /// <summary>
-        /// The image must already be loaded through GetImage. A bitmap is written alone; any other
+        /// The image must already be loaded through GetImage, so that LoadState is Loaded.
+        /// A bitmap is written alone; any other
         /// image writes its bitmap version, then a one-byte name length, the UTF-8 GraphicClass
         /// name and the image's own data.
         /// </summary>
@@ -66,9 +112,21 @@
             errorMessage = string.Empty;
             // A failed decode leaves image null, so the next call tries again; once the image is
             // loaded, later calls return the same object with an empty message.
-            return image ?? (image = ImageBase.FromImageFormat(imageId, dataStream, format, orientation, out errorMessage));
+            if (image != null)
+                return image;
+
+            // Recorded before decoding, so that an attempt ending in an exception counts as failed too.
+            loadAttempted = true;
+            loadMessage = string.Empty;
+
+            image = ImageBase.FromImageFormat(imageId, dataStream, format, orientation, out errorMessage);
+            loadMessage = errorMessage ?? string.Empty;
+            return image;
         }
 
+        /// <summary>
+        /// False both before the first attempt and after a failed one; LoadState tells them apart.
+        /// </summary>
         public bool IsImageLoaded()
         {
             return image != null;
